The container tests check that scopes dispose things and that conditions pick a binding, but they take the lifetimes themselves on trust. A singleton scope that built a fresh object per request, or a managed scope that gave one shared object to every wrapper, or disposed it early, would still pass. Nothing checks that a binding made on a child injector stays out of its parent, or what happens when no condition matches. The thread helper that the main example depends on is also untested. These behaviours should be pinned down so that a regression in any of them fails a test.

The tests in this class exercise the container mostly through outcomes at the end of a lifetime. ScopesDisposeOnlyObjectsBoundToBeDisposed reads managed.Value twice, disposes the wrapper and checks that value.IsDisposed is true. It then fetches the IDisposable singleton and a DisposableObjectHolder and checks disposal after the using block ends. ChildGetsClonedComponents checks that a CustomManaged wrapper disposes its value and that the parent refuses the wrapper type. Each of these looks at one side of a contract and leaves the other side open.

Take the managed scope. Under the present lines, a scope that disposed the object as soon as it was created would still pass: Assert.Same(value, managed.Value) holds, and after managed.Dispose() the value is disposed, as the last assert demands. Nothing checks that the value is alive before Dispose. It is just as blind to a managed scope that handed the same object to every wrapper. With only one wrapper in the test, sharing and not sharing look identical. I want a check that the value is not disposed before the wrapper is, and a second wrapper from the same injector. Its object must differ from the first one and must survive the first wrapper's disposal. I capture that second value in a local before disposing its wrapper, because the comment on Value only promises a stable object until the wrapper is disposed.

The singleton side has the same gap. The test casts the IDisposable to ManagedDisposable and later asserts it is disposed, but never checks that a second Get returns the same object or that it is alive while the injector is. A singleton scope that built anew each time and disposed everything at the end would pass. The Test binding with InSingletonScope is set up in that test and then never requested, so I put it to use: two Gets of Test must be the same object. The DisposableObjectHolder is a singleton too. I also check that its Value is the same object on a second Get, since that is exactly the property that makes the later Assert.False(kept.IsDisposed) meaningful.

Rather than load every lifetime fact into the disposal test, I want one test about what scopes give, separate from what they dispose. It binds ITest to Test in singleton scope and ILogWriter to EmptyLogWriter with no scope. The ITest from two direct Gets must be the same. It must also be what Holder's constructor receives, and what a second holder type receives. Holder itself has no binding and no scope, so two Gets of Holder must be different objects even though they share their argument. The unscoped ILogWriter must give two different objects. A request for IList<ITest> must hold exactly one element, the shared one. That last point matches the list check already in the conditions test, which uses Assert.Single on the same kind of request.

The second holder type earns its place in the conditions test as well. There, the constant is bound WhenInto<Holder> and the Test binding only When(context => context.TargetType == null). The test checks Holder and a direct Get but never asks what happens when ITest is injected into some other class. For Get<OtherHolder> the target type is OtherHolder. WhenInto<Holder> does not hold, and TargetType == null does not hold either. No binding applies, and since ITest is an interface the container has nothing to fall back on. The request should fail with BindingNotFoundException. That matches how a nested unresolved dependency already fails in UnboundServicesAndUnresolvableConstructorsThrow: LogMessageInspector without an ILogWriter throws that same exception type. OtherHolder mirrors Holder exactly, a constructor taking ITest and a read-only Test property, so the two differ only in type.

While in the conditions test, I also pin down the comment's claim that a direct Get receives "a new Test". The binding for direct requests has no scope, so two direct Gets of ITest should not be the same object. Today only its difference from the constant is checked.

In the unbound test, binding ILogWriter makes LogMessageInspector resolvable. I add two checks. ITimeService still throws, so binding one service does not quietly make others available. Two Gets of the unbound concrete class give different objects, so its implicit binding probably has no scope of its own. I say probably because that implicit self-binding lives in the container, but the transient default for bindings without a scope is what the rest of these tests rely on.

The child injector test currently proves one direction of isolation, and only for wrapper types. The comment says binding on the child changes only the child, yet the only evidence is the CustomManaged lookup on the parent. That lookup would fail in the parent anyway if CustomManaged cannot be built without a registered wrapper. A separate test makes the claim for plain bindings. It binds ITest in singleton scope and ILogWriter on a fresh child. It shows the child resolves them, shares the singleton with its own Holder, and can build LogMessageInspector. Then it shows the parent refuses ITest, Holder and LogMessageInspector. I do not assert anything about the other direction, a child seeing the parent's bindings. Nothing in these tests says what CreateChild copies beyond the components, and I will not guess at it.

Within the existing child test I add a second CustomManaged wrapper, mirroring the Managed<> check: a wrapper type registered through InjectorWrapperTypes should behave like Managed<>, each wrapper with its own object. So the two values differ, and the second stays alive after the first is disposed. The existing test already reads custom.Value after custom.Dispose(), so reading again.Value while again is still undisposed is safe.

OnOwnThread is the piece the main example test depends on, and it has two promises in its comments. The body runs on a thread other than the test thread, and its exception is thrown again with the original type through ExceptionDispatchInfo. If either broke, MainExampleBindsScopesAndCollects could pass or fail for the wrong reason. A small test records ManagedThreadId inside the body and compares it with the caller's; the Join inside the helper makes that write visible. It throws an InvalidOperationException with a message from a body and expects Assert.Throws for exactly that type, with the message intact. Assert.Throws matches the exact type, so a helper that wrapped the error, for instance in an AggregateException or TargetInvocationException, would fail it.

As a worked case, consider a managed scope that returns one cached ManagedDisposable to every wrapper. Under the present lines, managed.Value is the same object twice, Dispose disposes it, and the test passes. Under the new lines, Assert.NotSame(value, otherValue) fails at once. Or consider a singleton scope that creates per request: today singleton is simply whichever object the one Get returned, and it is disposed at the end if the scope tracks it. With the new lines, Assert.Same(singleton, injector.Get<IDisposable>()) fails before the using block closes.

None of the existing assertions are loosened or removed. Every new check sits beside the ones there, and the comments that describe what each test covers stay true. The header comment grows to mention lifetimes, child bindings and the helper's own test, since it summarises what the class checks.

The only new types are OtherHolder and nothing else; everything the tests call on the container is already used in this class the same way: Bind, To, ToSelf, InSingletonScope, InManagedScope, WhenInto, When, Get with IList, CreateChild, the wrapper converter and BindingNotFoundException. Thread and InvalidOperationException come from namespaces already imported. Each test still builds its own injector inside using, so none of the new bindings can leak between tests.

@@ -1,9 +1,10 @@
 /*
  * Tests the DordelixInjector container. They run the examples in this process and the example
  * program as a separate mono process, check lookups that have no binding, conditional bindings,
- * disposal by scope, and a child injector that has components of its own. Each test makes its own
- * injector inside using, so bindings do not carry over from one test to another. OnOwnThread runs
- * a body on a new thread and throws its exception again on the test thread.
+ * disposal by scope, the lifetime each scope gives, and a child injector that has components and
+ * bindings of its own. Each test makes its own injector inside using, so bindings do not carry over
+ * from one test to another. OnOwnThread runs a body on a new thread and throws its exception again
+ * on the test thread; a test of its own checks both.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         }
 
         [Fact]
+        public void OnOwnThreadRunsElsewhereAndRethrows()
+        {
+            var testThread = Thread.CurrentThread.ManagedThreadId;
+            var bodyThread = testThread;
+            OnOwnThread(() => bodyThread = Thread.CurrentThread.ManagedThreadId);
+            // Join in OnOwnThread makes the write visible here.
+            Assert.NotEqual(testThread, bodyThread);
+
+            // The exception keeps its own type, so a failing example is reported as what it is and
+            // not as a wrapper around it.
+            var error = Assert.Throws<InvalidOperationException>(
+                () => OnOwnThread(() => { throw new InvalidOperationException("from the body"); }));
+            Assert.Equal("from the body", error.Message);
+        }
+
+        [Fact]
         public void MainExampleBindsScopesAndCollects()
         {
             OnOwnThread(() => new MainExample().Run());
@@ -115,6 +132,10 @@
 
                 injector.Bind<ILogWriter>().To<EmptyLogWriter>();
                 Assert.NotNull(injector.Get<LogMessageInspector>());
+                // Binding ILogWriter does not bind anything else, and the class without a binding
+                // is built anew for each request.
+                Assert.Throws<BindingNotFoundException>(() => injector.Get<ITimeService>());
+                Assert.NotSame(injector.Get<LogMessageInspector>(), injector.Get<LogMessageInspector>());
             }
         }
 
@@ -135,6 +156,11 @@
                 // The list is expected to hold exactly one element, and not the constant, so only
                 // the binding for a direct request serves it.
                 Assert.NotSame(holder.Test, Assert.Single(injector.Get<IList<ITest>>()));
+                // Without a scope, each direct request builds its own Test.
+                Assert.NotSame(injector.Get<ITest>(), injector.Get<ITest>());
+                // OtherHolder is a target type, but not Holder, so neither condition holds and
+                // nothing can be injected.
+                Assert.Throws<BindingNotFoundException>(() => injector.Get<OtherHolder>());
             }
         }
 
@@ -146,6 +172,41 @@
             }
 
             public ITest Test { get; private set; }
+        }
+
+        public class OtherHolder
+        {
+            public OtherHolder(ITest test)
+            {
+                Test = test;
+            }
+
+            public ITest Test { get; private set; }
+        }
+
+        [Fact]
+        public void SingletonScopeSharesAndNoScopeBuildsAnew()
+        {
+            using (var injector = new DordelixInjector())
+            {
+                injector.Bind<ITest>().To<Test>().InSingletonScope();
+                injector.Bind<ILogWriter>().To<EmptyLogWriter>();
+
+                var test = injector.Get<ITest>();
+                Assert.Same(test, injector.Get<ITest>());
+                // The singleton is also what a constructor receives, so a holder and a direct Get
+                // see the same object, and so do two different holders.
+                var holder = injector.Get<Holder>();
+                Assert.Same(test, holder.Test);
+                Assert.Same(test, injector.Get<OtherHolder>().Test);
+                // Holder itself has no binding and no scope, so it is built anew each time even
+                // though its argument is shared.
+                Assert.NotSame(holder, injector.Get<Holder>());
+
+                Assert.NotSame(injector.Get<ILogWriter>(), injector.Get<ILogWriter>());
+                // A list request sees the one singleton binding and so holds the shared object.
+                Assert.Same(test, Assert.Single(injector.Get<IList<ITest>>()));
+            }
         }
 
         [Fact]
@@ -167,13 +228,28 @@
                 var value = managed.Value;
                 // Value gives the same object each time it is read, until the wrapper is disposed.
                 Assert.Same(value, managed.Value);
+                Assert.False(value.IsDisposed);
+
+                // A second wrapper has an object of its own, which outlives the first wrapper.
+                var other = injector.Get<Managed<ManagedDisposable>>();
+                var otherValue = other.Value;
+                Assert.NotSame(value, otherValue);
                 managed.Dispose();
                 Assert.True(value.IsDisposed);
+                Assert.False(otherValue.IsDisposed);
+                other.Dispose();
+                Assert.True(otherValue.IsDisposed);
 
                 singleton = (ManagedDisposable) injector.Get<IDisposable>();
+                Assert.Same(singleton, injector.Get<IDisposable>());
+                // The singleton lives as long as the injector, so it is still in use here.
+                Assert.False(singleton.IsDisposed);
+                Assert.Same(injector.Get<Test>(), injector.Get<Test>());
                 // This ManagedDisposable comes from the holder's field initializer and not from
                 // the container, so disposing the injector must leave it alone.
                 kept = injector.Get<DisposableObjectHolder>().Value;
+                // The holder is a singleton, so the same field value comes back.
+                Assert.Same(kept, injector.Get<DisposableObjectHolder>().Value);
             }
 
             // Disposing the injector disposes the singleton that was bound with TryDisposeObjects.
@@ -199,13 +275,39 @@
                 child.Bind<ManagedDisposable>().ToSelf().InManagedScope().TryDisposeObjects();
 
                 var custom = child.Get<CustomManaged<ManagedDisposable>>();
+                var again = child.Get<CustomManaged<ManagedDisposable>>();
                 Assert.False(custom.Value.IsDisposed);
+                // Like Managed<>, each wrapper of the registered type owns its own object.
+                Assert.NotSame(custom.Value, again.Value);
                 custom.Dispose();
                 Assert.True(custom.Value.IsDisposed);
+                Assert.False(again.Value.IsDisposed);
                 // The parent got neither the wrapper type nor the binding, so it still has nothing
                 // for this request.
                 Assert.Throws<BindingNotFoundException>(() => injector.Get<CustomManaged<ManagedDisposable>>());
             }
         }
+
+        [Fact]
+        public void ChildBindingsDoNotReachTheParent()
+        {
+            using (var injector = new DordelixInjector())
+            {
+                var child = injector.CreateChild();
+                child.Bind<ITest>().To<Test>().InSingletonScope();
+                child.Bind<ILogWriter>().To<EmptyLogWriter>();
+
+                var test = child.Get<ITest>();
+                Assert.Same(test, child.Get<ITest>());
+                Assert.Same(test, child.Get<Holder>().Test);
+                Assert.NotNull(child.Get<LogMessageInspector>());
+
+                // The parent has no binding for either service, so it refuses both, and refuses
+                // the classes whose constructors need one.
+                Assert.Throws<BindingNotFoundException>(() => injector.Get<ITest>());
+                Assert.Throws<BindingNotFoundException>(() => injector.Get<Holder>());
+                Assert.Throws<BindingNotFoundException>(() => injector.Get<LogMessageInspector>());
+            }
+        }
     }
 }
